The day tabs and the day queries on the missed-broadcasts page are worked out independently from the clock. The labels take one timestamp, but the query strings read the clock sixteen separate times and may be built later. If the page is opened around midnight, a tab can name one day while its query asks for the next, and a single query can span two days. The query dates also follow the user's calendar settings, so a non-Gregorian calendar yields the wrong year. Each tab should fetch exactly the day it shows, always as Gregorian ddMMyy.

The page keeps two parallel eight-entry structures: the Tabs commands and the QueryDates strings. The header comment and the comment above the Tabs options promise that tab index N and QueryDates index N mean the same day, and ChangeTab relies on that promise when it calls GetDayTeasers(tabIndex). Today that promise rests only on both lists counting backwards from seven to zero. They do not share the moment they count from.

Tabs captures DateTime.Now once into a local and builds every label from it. QueryDates is lazily built on its own first read, which is probably the first Pager or CurrentChoice access, and inside it every single entry calls DateTime.Now twice, once for startdate and once for enddate. That means sixteen independent clock reads, none tied to the Tabs timestamp.

The first failure is across midnight between the two lists. Suppose Tabs is read at 23:59:59 on 05.03.24 and the first day query happens at 00:00:01 on 06.03.24. The label for index 5 reads "03.03.24". QueryDates[5] is built as startdate=040324&enddate=040324, so the tab shows the broadcasts of the wrong day. "Gestern" and "Heute" are shifted as well, just without a visible date to betray it.

The second failure is within one entry. If the clock passes midnight between the startdate call and the enddate call of the same Add, the entry for seven days ago becomes startdate=270224&enddate=280224. That is a two-day range, against the comment's statement that each query covers one day.

The third failure is culture. The labels explicitly format with the German culture, but the query strings call ToString("ddMMyy") with the current culture. On a machine whose culture uses a different calendar, the "yy" part comes from that calendar. The Thai Buddhist calendar, for example, gives 050367 for 5 March 2024 instead of 050324, and the server receives a date it cannot match. The query format itself must not change. The point is that it should always be produced in the Gregorian form the server already expects.

I want one reference day that both lists derive from. I'll add a private lazily initialised day, taken from DateTime.Today on first read and kept for the lifetime of the model, and make both the Tabs block and the QueryDates block use it. Whichever of the two is read first fixes the day, and the other follows. A page left open over midnight therefore stays consistent with itself, which matches the existing intent of building QueryDates once and keeping it. Using DateTime.Today instead of Now costs nothing: the labels only format the weekday and the date, and the queries only format ddMMyy.

An alternative would be to make QueryDates read the Tabs local, or to build QueryDates inside the Tabs getter. That would tie the queries to someone having read Tabs first. Pager and CurrentChoice fetch index 0 on their own first read, possibly before any tab is shown, so that coupling would be fragile. A separate shared day avoids any ordering dependence.

With a single day value in hand, the eight hand-written Adds collapse naturally into a loop from seven days back down to zero. The loop formats the day once into a local and uses it for both startdate and enddate, so the two halves can no longer disagree. The formatting uses CultureInfo.InvariantCulture, which is available through the System.Globalization import already in the file. The order stays oldest first, so index 0 is still seven days ago and index 7 is still today. Under an ordinary Gregorian culture the resulting strings are character for character what the old code produced whenever no midnight fell in between, for example startdate=260224&enddate=260224 for seven days before 04.03.24.

In Tabs I only change where `now` comes from. The label texts, the RTF wrapping, the German culture and the command order all stay untouched, so existing label expectations keep holding. The comments need mending: the header should say both lists count from the same day, the Tabs comment should say the day is the shared one, and the QueryDates comment should describe the shared day and the invariant formatting instead of "that moment".

ChangeTab and GetDayTeasers stay as they are. An index outside 0 to 7 still throws from the list indexer, as the comment there states, and the sorting is untouched. A useful test would pin the invariant: for every index, the dd.MM.yy part of the label for indices 0 to 5 matches the six digits in QueryDates at the same index. It would also check that each entry's startdate equals its enddate and that the strings are unchanged when the current culture is switched to one with a non-Gregorian calendar.

@@ -3,7 +3,9 @@
  * and QueryDates are built in the same order, so a tab index picks the matching day query: index 0
  * is seven days ago and index 7 is today. ChangeTab fetches that day's teasers, sorts them, and
  * replaces CurrentChoice and Pager together so both views show the same list. Before any tab
- * change, Pager and CurrentChoice each fetch index 0 on their own first read.
+ * change, Pager and CurrentChoice each fetch index 0 on their own first read. Tab labels and
+ * QueryDates both count back from one reference day, taken once on first use, so a tab and its
+ * query always name the same calendar day even across midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,23 @@
 
 
 
+        private DateTime? _referenceDay;
+        /// <summary>
+        /// The calendar day treated as "today" by both the tab labels and the day queries. It is
+        /// taken once, on first read, so a page that stays open across midnight keeps labels and
+        /// queries pointing at the same eight days.
+        /// </summary>
+        private DateTime ReferenceDay
+        {
+            get
+            {
+                if (_referenceDay == null)
+                    _referenceDay = DateTime.Today;
+                return _referenceDay.Value;
+            }
+        }
+
+
         private Choice _tabs;
         public Choice Tabs
         {
@@ -114,8 +133,9 @@
                 {
                     _tabs = new Choice();
 
-                    // Taken once so every label is computed from the same moment.
-                    DateTime now = DateTime.Now;
+                    // The shared reference day, so every label names the day its QueryDates
+                    // entry asks for.
+                    DateTime now = ReferenceDay;
 
                     Command c7 = new Command(this);
                     // RTF label with the German abbreviated weekday in bold, followed by the date
@@ -171,16 +191,15 @@
                 {
                     _queryDates = new List<string>();
                     // Start and end date are the same day, so each query covers one day; ddMMyy
-                    // gives six digits with no separators. The list is built on first read and
-                    // kept, so the days stay fixed relative to that moment.
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-7).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-7).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-6).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-6).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-5).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-5).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-4).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-4).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-3).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-3).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-2).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-2).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.AddDays(-1).ToString("ddMMyy") + "&enddate=" + DateTime.Now.AddDays(-1).ToString("ddMMyy"));
-                    _queryDates.Add("startdate=" + DateTime.Now.ToString("ddMMyy") + "&enddate=" + DateTime.Now.ToString("ddMMyy"));
+                    // gives six digits with no separators. Every entry counts back from
+                    // ReferenceDay, the same day the tab labels use, oldest day first. The day is
+                    // formatted once per entry and with the invariant culture, so start and end
+                    // never differ and the year never depends on the user's calendar.
+                    for (int daysBack = 7; daysBack >= 0; daysBack--)
+                    {
+                        string day = ReferenceDay.AddDays(-daysBack).ToString("ddMMyy", CultureInfo.InvariantCulture);
+                        _queryDates.Add("startdate=" + day + "&enddate=" + day);
+                    }
 
                 }
 
